Publishing a Vision Executive workbook over an item that already has content can leave a mixture behind. If storing one of the new children fails part way, those already moved stay beside the old ones. If an old child cannot be moved away, the publish still reports success with old and new side by side. If saving the drill profiles fails, the old content is already gone. Replacement should be all or nothing: any such failure, including an old child that cannot be moved away, fails the publish and puts the previous children back. Failing to delete an old child already moved away stays harmless.

The part of InternalPublishNode that matters here begins once every archive has been built under the holder node. It reads the holder's children into pn, moves each onto the published node with Move and UpdateNode, then walks oldNodes, moving each to parent -2 and deleting it straight away. Only after that does it deal with the drill profiles. So the irreversible step, deleting the old children, sits in the middle of the sequence, with work that can still fail after it.

There are three ways this goes wrong. The first is in the loop over pn. Its catch only rethrows, so when UpdateNode fails on a later child, the earlier ones are already stored under the published node and nothing takes them back. The holder is removed at the end, but that only reaches children still under it. The moved ones remain next to the old content.

Take new children A, B and C and old children X and Y, with UpdateNode failing on B. Under the present lines the exception leaves the method and the published item holds X, Y and A, possibly B too if the update reached the store before the error came back. The user is told the publish failed, yet the item has changed. With the new lines A and B are both recorded, both go back to the holder, and the item holds X and Y as before.

The second way is the opposite: a failure nobody hears about. The loop over oldNodes swallows everything in one catch that covers both the move to -2 and the deletion. If UpdateNode fails on Y, then X is deleted, Y stays where it was, and the method carries on to a normal finish. The item ends up holding A, B, C and Y, and the publish counts as a success. Under the new lines that same failure raises the exception, X and Y return to the published node, and A, B and C go back to the holder.

The third way is the drill profile save. UpdateBlob on the drill blob has no catch around it in these lines, and by the time it runs the old children are gone. A failure there reports a failed publish over an item whose previous content can no longer be recovered. That calls for a change of order, because no amount of error handling brings back a deleted node.

The approach I settle on is to separate moving from deleting. New children move in first, as today. Old children are then parked under -2, the same parent the present code already uses on the way to deletion, but they are not deleted yet. The drill profiles are handled next. Only when that has gone through are the parked children deleted. Up to that point everything done to the tree is a move, and a move can be reversed with the same two calls, Move and UpdateNode.

Two lists, movedNodes and parkedNodes, record what has been started. I add a node to its list before calling Move and UpdateNode, not after. An update that throws may still have been stored, so the failing node has to be part of the undo. If it never reached the store, writing its old parent again should change nothing of substance. Recording only after success would leave exactly the uncertain node unaccounted for.

The undo sits in a catch block between the try and the finally. That order matters: the catch runs before the finally, so the new children are back under the holder by the time the holder is removed and go with it. A failure while the archives are still being built also passes through this catch, but both lists are empty then, so the loops do nothing, even when holderNode has not been created yet. The bare throw keeps the original exception and its stack for whoever called the publish.

I restore the parked children first and the new ones second. If the data store is in real trouble and only some of the writes succeed, getting the previous content back is worth more than taking the new content away. RestoreChildren catches per node for the same reason: one child that will not move back must not keep the others from returning. Such a failure goes to the publishing log and the original exception still reaches the caller. This is best effort; if the store refuses the return moves as well, the item can still end up mixed.

One alternative is to keep the tolerant treatment of old children and only undo the new ones. That is smaller, but it keeps the silent mixture in the second case, which is arguably the worse one because nobody is told. The cost of my choice is that a publish which today succeeds with a leftover now fails. An old child that the user can read but not modify would probably trigger this. I think an honest failure is right there, and the task asks for it. Another alternative is a transaction around the whole swap, but nothing in these lines suggests ReportDeskData offers one, so I stay with the calls already in use.

Deletion keeps its tolerance. Once the drill profiles are dealt with, the new content is in place and the old children are out of sight under -2, so a DeleteNode that throws is swallowed as before and the remaining ones are still deleted. Failing the publish at that stage would be wrong, since some parked children may already be gone and a restore would bring back only part of them.

A few things still have to be checked. Moving a node away and back could change its position among its siblings if Move or UpdateNode assigns an order; I restore in the original order, so the relative order probably holds, but I would confirm it. The same node objects are also updated twice during an undo, which is only safe if UpdateNode does no version check. And deleting the old children now comes after the drill profile work instead of before it, which should not matter as long as the drill blob belongs to the published node and not to its children. A drill blob newly created during a publish that then fails may also stay behind; I leave that alone.

For callers the shape stays the same. The publish options form and the settings form each hold a ReportDeskExecutiveDocument, and nothing about the override's signature or the public surface moves. What they can notice is the extra failure when an old child cannot be parked, and the previous content surviving a failed publish. Everything else I add to the class is private.

Tests should pin down each failing point with a data layer that can be told to throw. With X and Y as old children and A, B and C as new ones, failing the update of B, the parking of Y, and the drill blob save should each surface the original exception and leave exactly X and Y under the published node, with nothing deleted except the holder's tree. A clean run should leave A, B and C. A run where DeleteNode throws for X should still succeed, still delete Y, and show only the new children.

@@ -4,7 +4,9 @@
  * in a temp folder. It writes the page's images beside that page and shows it in a reused preview
  * form. InternalPublishNode first builds the new children under a temporary holder node through
  * PublishArchive and the recursive PublishSheet. Only then does it move them onto the published
- * node, remove the old children, rebuild the drill profiles and clean up the holder and temp data.
+ * node, park the old children, rebuild the drill profiles and delete the parked children. A failure
+ * before that deletion moves both sets of children back to where they were. The holder and temp
+ * data are cleaned up last.
  * _relativeMountPoint is set at the start of a publish and stamped as Link2ID on every node
  * created during it.
  */
@@ -355,6 +357,9 @@
 			ReportDeskResult result = null;
 			ReportDeskNode holderNode = null;
 			List<ReportDeskNode> oldNodes = null;
+			// Children whose move has been started, recorded so that a failure can put them back.
+			List<ReportDeskNode> movedNodes = new List<ReportDeskNode>();
+			List<ReportDeskNode> parkedNodes = new List<ReportDeskNode>();
 			bool deleteHolderNode = false;			
 
 			try
@@ -416,32 +421,32 @@
 					throw new Exception(tReq.Translated ? tReq.TranslatedValue : "Aborted");
 				}
 
-				// Only after every archive succeeds are the new children moved from the holder
-				// onto the published node; a failed UpdateNode stops the publish before the old
-				// children are deleted, and the children left under the holder go with it in finally.
+				// Only after every archive succeeds are the children swapped. The new ones move
+				// from the holder onto the published node, then the old ones are parked under
+				// parent -2. Nothing is deleted yet, so a failure from here until the drill
+				// profiles are saved can be undone in the catch block below.
 				List<ReportDeskNode> pn = ReportDeskData.GetChildNodes(holderNode.NodeID, user, ReportDeskSecurity.SecurityModes.Read);
 
+				LogPublishingEvent("Moving " + pn.Count + " New Nodes Onto Published Node");
+
 				for (int jj = 0; jj < pn.Count; jj++)
 				{
+					// Recorded before the update, because an update that throws may still have
+					// been stored.
+					movedNodes.Add(pn[jj]);
 					pn[jj].Move(node.NodeID);
-					try
-					{
-						ReportDeskData.UpdateNode(pn[jj], user);
-					}
-					catch (Exception) { throw; }
-				}
+					ReportDeskData.UpdateNode(pn[jj], user);
+				}
+
+				LogPublishingEvent("Parking " + oldNodes.Count + " Old Nodes");
 
 				for (int jj = 0; jj < oldNodes.Count; jj++)
 				{
-					// Each old child is moved to parent -2 and then deleted. Errors are swallowed
-					// per node, so one failure does not stop the rest.
+					// An old child that cannot be moved away fails the publish. Otherwise it would
+					// stay on the published node beside the new children.
+					parkedNodes.Add(oldNodes[jj]);
 					oldNodes[jj].Move(-2);
-					try
-					{
-						ReportDeskData.UpdateNode(oldNodes[jj], user);
-						DeleteNode(oldNodes[jj], user);
-					}
-					catch (Exception) { }
+					ReportDeskData.UpdateNode(oldNodes[jj], user);
 				}
 
 				if (executiveOptions.EnableDrillThrough)
@@ -496,6 +501,8 @@
 						serializer.Serialize(stream, profiles);
 						// The profiles are serialized to XML and stored as an uncompressed buffer.
 						drillBlob.SetBinaryData(ReportDeskBlob.MediaTypes.UncompressedBuffer, stream.ToArray());
+						// This is the last step that can fail the publish. The old children are
+						// only parked at this point, so they can still be put back.
 						ReportDeskData.UpdateBlob(drillBlob, user);
 					}
 				}
@@ -504,6 +511,24 @@
 					try { RemoveDrillProfileBlob(node, user); }
 					catch (Exception) { }
 				}
+
+				// The new content is complete, so the parked children can go. Errors are swallowed
+				// per node: a child that cannot be deleted is already off the published node.
+				for (int jj = 0; jj < parkedNodes.Count; jj++)
+				{
+					try { DeleteNode(parkedNodes[jj], user); }
+					catch (Exception) { }
+				}
+			}
+			catch (Exception)
+			{
+				// Both lists are empty when the failure came before the swap. The old children go
+				// back first, as they matter most. The new ones return to the holder, which the
+				// finally block then deletes together with them.
+				LogPublishingEvent("Publishing Failed, Restoring Previous Child Nodes");
+				RestoreChildren(parkedNodes, node, user);
+				RestoreChildren(movedNodes, holderNode, user);
+				throw;
 			}
 			finally
 			{
@@ -519,6 +544,35 @@
 					if (executiveOptions.TempDirectory != "")
 						try { Directory.Delete(executiveOptions.TempDirectory, true); }
 						catch (Exception) { }
+			}
+		}
+
+		//////////////////////////////////
+		//////////////////////////////////
+		/// <summary>
+		/// Moves nodes back under the parent they had before a failed publish
+		/// </summary>
+		/// <param name="nodes">Nodes to Move Back, in their original order</param>
+		/// <param name="parent">Parent to Put the Nodes Under</param>
+		/// <param name="user">The User Doing the Publishing</param>
+		private void RestoreChildren(
+			List<ReportDeskNode> nodes,
+			ReportDeskNode parent,
+			ReportDeskUser user)
+		{
+			for (int ii = 0; ii < nodes.Count; ii++)
+			{
+				try
+				{
+					nodes[ii].Move(parent.NodeID);
+					ReportDeskData.UpdateNode(nodes[ii], user);
+				}
+				catch (Exception ee)
+				{
+					// One node that cannot be moved back must not keep the others from returning.
+					// The error that failed the publish is the one the caller gets.
+					LogPublishingEvent("Failed To Restore Node " + nodes[ii].NodeID + ": " + ee.Message);
+				}
 			}
 		}
 
